Marking a tile for investigation does more work than it needs to, and the cost grows with the number of tiles a unit already tracks. Placing a tile in the distance-ordered list searches that list again for positions already known, and the unit's tile records are looked up several times for one answer. This runs for every tile in an area of effect, so wide areas and busy units pay for it most. Marking should get cheaper while the resulting order, tie handling, recorded types and clearing of old sounds stay exactly as they are.

The expensive part of marking is finding where the tile goes in investigateTileList. The present loop walks the list with foreach, measures the distance to each entry, and once it finds the right neighbour it calls IndexOf on that neighbour. IndexOf starts again from the front and rediscovers a position the loop has just walked to. When no neighbour is found, a Contains call scans the whole list once more before Add. So a single placement can pass over the same tiles twice, and this happens for each newly marked tile that does not go straight to the top.

The distances have a smaller version of the same waste. Both comparisons with the top tile and every step of the loop read investigatingEntity.CurrentTile.transform.position again, although the unit's position is the same for the whole placement. In Unity, each transform and position read goes through the engine, so reading it once into a local is worth doing inside a loop whose length depends on how much the unit has noticed.

The dictionary is also asked the same question repeatedly. For the top tile, TryGetValue fetches the type and throws away its boolean result, then the condition calls ContainsKey to get that boolean back. The blood and corpse branch checks ContainsKey, then indexes the same key to compare the type, and to change the type it removes the key and adds it again. The sound clean-up enumerates Keys and looks up each live key's value, when the enumeration could hand over both together. Unit holds investigateTileDict as a plain Dictionary keyed by Tile, so pair enumeration and TryGetValue are directly available.

For the placement I keep a linear walk but do it by index. insertIndex starts at the list's Count, the loop lowers it when it meets a farther or equally distant tile, and one Insert follows the loop. Inserting at Count is the same as appending, so the farthest case needs no branch of its own. A binary search would be tempting for a distance-ordered list, but the distances are measured from the unit's current tile. The unit has probably moved since earlier tiles were placed, so the list need not be sorted from where it stands now. The first match in list order is the existing rule, and only a front-to-back walk preserves it.

I also keep Vector3.Distance instead of comparing squared lengths. Squared lengths would avoid the square root, but the loop has an exact equality test that decides whether a tile goes before or after its neighbour. Two squared values that differ slightly can round to the same distance, so switching could turn a present tie into a strict ordering. The gain is not worth a change in which tile a unit visits first.

Dropping the final Contains needs an argument. If the marked tile were already in the list, the walk would reach it with a distance equal to its own and stop there at the latest. Finishing without a match therefore means the tile is absent, and the check can only confirm that. The separate case for tileToMark == t also goes away: placing a tile directly before or directly after itself gives the same sequence, so the ordinary tie rule of i + 1 covers it. That still leaves two adjacent entries for the tile, as happens today, and I leave that behaviour alone.

Take a unit whose listed tiles lie at distances 2, 4 and 6, with none of them a sound, and mark a new tile at distance 4. It is not closer than the top tile, so the walk starts. Today the second entry ties, IndexOf scans again to find 1, and the tile is inserted at 2. With the index in hand, insertIndex becomes 2 straight away and the order is the same. For a tile at distance 7, today's loop finishes, Contains rescans all three entries and Add puts it at position 3; the new code leaves insertIndex at 3 and inserts there.

For the sound clean-up, suppose the dictionary holds a live Sound tile, a live EnemyPosition tile and a destroyed tile stored as EnemyPosition. Today the first is gathered after a lookup, the second is looked up and skipped, and the third is gathered because its key compares equal to null. The combined condition on entry.Key and entry.Value gathers the same two in the same order with no lookups. Removal still has to wait for a second pass, since the dictionary itself is now being enumerated, and the comment there should say so.

In the blood and corpse branch, one TryGetValue answers both whether the tile is known and what type it has, and assigning through the indexer replaces the remove and add pair. The tile must still leave investigateTileList before it is placed again, otherwise the walk would meet the old entry and duplicate it. For the top tile, keeping the boolean matters as well: a missing key yields Sound as the default value, and without the presence test an unrecorded top tile would be displaced as though it were a real sound.

Tests should pin the resulting list rather than the number of calls. The useful cases are a tile landing in the middle, a tie going after its neighbour, a farthest tile going last, and a non-sound tile displacing a recorded sound at the top but not an unrecorded one. Beyond those, a sound arriving among mixed and destroyed entries should clear exactly the sounds and the destroyed tiles, and a sound tile re-marked as blood should appear once with the new type.

@@ -110,23 +110,16 @@
                                         {
                                             List<Tile> tilesToReset = new List<Tile>();
                                             
-                                            foreach (Tile t in investigateTiles.Keys)
-                                            {
-                                                if (t != null)
+                                            foreach (KeyValuePair<Tile, InvestigateTypes> entry in investigateTiles)
+                                            {
+                                                if (entry.Key == null || entry.Value == InvestigateTypes.Sound)
                                                 {
-                                                    if (investigateTiles[t] == InvestigateTypes.Sound)
-                                                    {
-                                                        tilesToReset.Add(t);
-                                                    }
+                                                    tilesToReset.Add(entry.Key);
                                                 }
-                                                else
-                                                {
-                                                    tilesToReset.Add(t);
-                                                }
                                             }
 
                                             // Removal happens in a second pass because removing
-                                            // keys while enumerating Keys would throw.
+                                            // keys while enumerating the dictionary would throw.
                                             foreach(Tile t in tilesToReset)
                                             {
                                                 investigateTiles.Remove(t);
@@ -183,8 +176,9 @@
                                         if ((bcString == "Blood" && investigatingEntity.Unit.highlightBloodTile) ||
                                             (bcString == "Corpse" && investigatingEntity.Unit.highlightCorpseTile))
                                         {
+                                            InvestigateTypes existingInvType;
                                             //if the unit hasn't seen this tile to be investigated
-                                            if (!investigateTiles.ContainsKey(tileToMark))
+                                            if (!investigateTiles.TryGetValue(tileToMark, out existingInvType))
                                             {
                                                 tileListUpdated = true;
                                                 // bcString holds the type of the last dead entity
@@ -192,15 +186,14 @@
                                                 // judged only by whichever came last.
                                                 investigateTiles.Add(tileToMark, typeOfInvestigate);
                                             }
-                                            else if (investigateTiles[tileToMark] != typeOfInvestigate)
+                                            else if (existingInvType != typeOfInvestigate)
                                             {
                                                 // Re-typing a tile removes it from the list so the
                                                 // ordering step below puts it back in a new place.
                                                 tileListUpdated = true;
                                                 //remove tile from list so it gets re-added in calculated position in list
                                                 investigatingEntity.Unit.investigateTileList.Remove(tileToMark);
-                                                investigateTiles.Remove(tileToMark);
-                                                investigateTiles.Add(tileToMark, typeOfInvestigate);
+                                                investigateTiles[tileToMark] = typeOfInvestigate;
                                             }
 
                                         }
@@ -247,13 +240,14 @@
                                     investigateTiles.TryGetValue(tileToMark, out tileToMarkInvType);
                                     //what is the type associated with the tile at the top of the list?
                                     InvestigateTypes currentInvType = InvestigateTypes.Sound;
-                                    investigateTiles.TryGetValue(investigateTile, out currentInvType);
-
-                                    float distFromInvestigatingEntityToTopTile = Vector3.Distance(investigatingEntity.CurrentTile.transform.position, investigateTile.transform.position);
-                                    float distFromInvestigatingEntityToMarkedTile = Vector3.Distance(investigatingEntity.CurrentTile.transform.position, tileToMark.transform.position);
+                                    bool topTileHasType = investigateTiles.TryGetValue(investigateTile, out currentInvType);
+
+                                    Vector3 unitPosition = investigatingEntity.CurrentTile.transform.position;
+                                    float distFromInvestigatingEntityToTopTile = Vector3.Distance(unitPosition, investigateTile.transform.position);
+                                    float distFromInvestigatingEntityToMarkedTile = Vector3.Distance(unitPosition, tileToMark.transform.position);
                                     //the current markeed tile is closer than tile at the top of the list
                                     //put it to the top of the list
-                                    if ((distFromInvestigatingEntityToMarkedTile < distFromInvestigatingEntityToTopTile) || (investigateTiles.ContainsKey(investigateTile) && currentInvType == InvestigateTypes.Sound && tileToMarkInvType != InvestigateTypes.Sound))
+                                    if ((distFromInvestigatingEntityToMarkedTile < distFromInvestigatingEntityToTopTile) || (topTileHasType && currentInvType == InvestigateTypes.Sound && tileToMarkInvType != InvestigateTypes.Sound))
                                     {                                       
                                         investigatingEntity.Unit.investigateTileList.Insert(0, tileToMark);
                                     }
@@ -263,43 +257,31 @@
                                         // Tiles are inserted before the first strictly farther
                                         // one; with equal distance they go after the other tile,
                                         // so the earlier mark stays ahead.
-                                        foreach (Tile t in investigatingEntity.Unit.investigateTileList)
-                                        {                                          
+                                        // If no place is found the index stays at the end, since
+                                        // the tile is then farther than every listed tile.
+                                        int insertIndex = investigatingEntity.Unit.investigateTileList.Count;
+                                        for (int i = 0; i < insertIndex; i++)
+                                        {
                                             //this is the distance from investigatingEntity to the tile we're currently on in the list
-                                            float distTemp = Vector3.Distance(investigatingEntity.CurrentTile.transform.position, t.transform.position);
+                                            float distTemp = Vector3.Distance(unitPosition, investigatingEntity.Unit.investigateTileList[i].transform.position);
                                             //if the distance from the investigatingEntity to the tile we just found is GREATER than the tile we just marked...(i.e. insert first instance where this tile is close)
                                             if (distFromInvestigatingEntityToMarkedTile < distTemp)
                                             {
                                                 //Insert this tile at this index
-                                                investigatingEntity.Unit.investigateTileList.Insert(investigatingEntity.Unit.investigateTileList.IndexOf(t), tileToMark);
-                                                // Each insert is followed by a break, because
-                                                // changing the list breaks the foreach enumerator.
+                                                insertIndex = i;
                                                 break;
                                             }
                                             //if the distances are the same
                                             else if (distFromInvestigatingEntityToMarkedTile == distTemp)
                                             {
-                                                //the tile we're adding could be the tile already in the list if we refreshed AoE
-                                                if (tileToMark == t)
-                                                {
-                                                    investigatingEntity.Unit.investigateTileList.Insert(investigatingEntity.Unit.investigateTileList.IndexOf(t), tileToMark);
-                                                }
-                                                else
-                                                {
-                                                    //if the distance is the same, count as the tile is farther
-                                                    investigatingEntity.Unit.investigateTileList.Insert(investigatingEntity.Unit.investigateTileList.IndexOf(t) + 1, tileToMark);
-                                                }
+                                                //if the distance is the same, count as the tile is farther
+                                                //(if it is the same tile, before or after gives the same list)
+                                                insertIndex = i + 1;
                                                 break;
                                             }
                                         }
-                                       
-                                        // Still not inserted means it is farther than every listed
-                                        // tile, so it goes at the end.
-                                        if (!investigatingEntity.Unit.investigateTileList.Contains(tileToMark))
-                                        {
-                                           
-                                            investigatingEntity.Unit.investigateTileList.Add(tileToMark);
-                                        }
+
+                                        investigatingEntity.Unit.investigateTileList.Insert(insertIndex, tileToMark);
 
                                     }                                   
                                 }
